The after-sale tests only ever apply for both units of the seeded line, so nothing covers a buyer who sends in an application for one of the two. We want a test in which one unit is applied for at the amount the shop quotes for it, and the case, its goods and the queued refund all carry that part rather than the whole line. Existing tests should keep applying for the whole line.

The `Request` helper writes `SkuCount = 2` into every application, and `ApplyAsync` goes through `Request` with only a type and a refund amount to choose. A test can therefore lower the money but never the number of units. `ApplyAsync(seed, AfterSaleType.RefundOnly, 10M)` sends two units for 10, which is a cheap refund of the whole line and not a refund of one unit. The part application, where count and money shrink together, cannot be expressed through these helpers.

I want the count to be an optional last argument on both helpers, defaulting to 2. `ApplyAsync(seed, AfterSaleType.RefundOnly)` then still sends two units for 20, and `ApplyAsync(seed, AfterSaleType.RefundOnly, 10M, 1)` sends one unit for 10. The alternative is to build the request with `Request` and overwrite `SkuCount` inside the new test, but that test would then also have to repeat the wrapping and the sign-in that `ApplyAsync` already does. Putting the count last keeps every positional call meaning what it means now. The comments on both helpers speak of the whole line or the whole item, so they have to describe the default instead.

The new test should not simply assume that half of 20 is right. It asks `OrderGoodRefundMoneyAsync` for the amount of one unit, checks that the answer is 10, and applies with that same answer. This ties the quote to the application: if the two ever disagree on what one unit is worth, the test has a chance to notice. The quote is taken from `NormalAmount`, so the seeded line needs that set to its `ActualPrice` first, as on a line without a promotion. The order also needs a paid `OrderPayments` row of 2000, because the queued refund is part of what I check.

After the application is accepted, three things are worth pinning down. The case waits for audit and asks for 10. The single `OrderPaySplitRefundApply` row is pending with a `RefundAmount` of 10; a slip back to the line total would show there as 20, and that is the figure that decides how much money goes back. The detail read by the buyer shows a goods count of 1, which would be 2 if the service copied the order line instead of the application. `ApplyAsync` signs in the same buyer inside the test's own sign-in, and I expect the nested one to restore the outer on disposal, so the later detail call still runs as the buyer.

I leave out an amount just above the share, such as 10.01 for one unit. Whether the limit scales with the count or stays at the line's 20 still has to be checked in the service, and a test should not settle that by guesswork. Applying for the second unit afterwards is a separate question for the same reason.

@@ -50,22 +50,23 @@
     }
 
     /// <summary>
-    /// Builds an application for the whole line. SkuCount 2 matches the seeded line of two units,
-    /// so a refund of 20 is the full amount and anything above it is over the limit.
+    /// Builds an application for the line, by default the whole of it. A skuCount of 2 matches the
+    /// seeded line of two units, so a refund of 20 is then the full amount and anything above it is
+    /// over the limit.
     /// </summary>
-    private static CreateShopAfterSalesOrderRequestDto Request(OrderSeed seed, AfterSaleType type, decimal refundMoney) => new()
-    {
-        SiteCode = seed.Site, ChannelCode = seed.Channel, OrderId = seed.Order.Id, OrderGoodsId = seed.Goods.Id, SkuId = seed.Goods.SKUId, SkuCount = 2,
+    private static CreateShopAfterSalesOrderRequestDto Request(OrderSeed seed, AfterSaleType type, decimal refundMoney, int skuCount = 2) => new()
+    {
+        SiteCode = seed.Site, ChannelCode = seed.Channel, OrderId = seed.Order.Id, OrderGoodsId = seed.Goods.Id, SkuId = seed.Goods.SKUId, SkuCount = skuCount,
         AfterSaleType = type, AfterSaleGoodsStatus = AfterSaleGoodsStatus.NotReceived, AfterSaleReason = "不想要了", Message = "请退款", RefundMoney = refundMoney
     };
 
-    /// <summary>The buyer applies for the whole item; the service's answer.</summary>
-    private async Task<bool> ApplyAsync(OrderSeed seed, AfterSaleType type, decimal refundMoney = 20M)
+    /// <summary>The buyer applies for the item, the whole of it unless told otherwise; the service's answer.</summary>
+    private async Task<bool> ApplyAsync(OrderSeed seed, AfterSaleType type, decimal refundMoney = 20M, int skuCount = 2)
     {
         // Applies as the buyer. Tests later compare the case's creator with this user id, and read
         // the boolean answer instead of catching errors.
         using var _ = _fixture.SignIn(seed.UserId);
-        return (await _service.ShopCreateAfterSalesOrderAsync(new ShopCreateAfterSalesOrderRequestDto { AfterSalesOrderRequestDto = Request(seed, type, refundMoney) })).Result;
+        return (await _service.ShopCreateAfterSalesOrderAsync(new ShopCreateAfterSalesOrderRequestDto { AfterSalesOrderRequestDto = Request(seed, type, refundMoney, skuCount) })).Result;
     }
 
     /// <summary>A seeded order paid through BaoFu (its payment row), its item applied for; the case.</summary>
@@ -196,6 +197,29 @@
     }
 
     [Fact]
+    public async Task One_unit_of_an_item_is_applied_for_at_its_quoted_share_and_only_that_share_is_queued()
+    {
+        var seed = await OrderSeed.CreateAsync(_fixture, OrderStatus.PendingDelivery, DateTime.MinValue);
+        // The quoted share is taken from NormalAmount, set here as on a line without a promotion.
+        seed.Goods.NormalAmount = seed.Goods.ActualPrice;
+        await _fixture.UpdateAsync(seed.Goods);
+        await _fixture.InsertAsync(new OrderPayments { TotalOrderId = seed.TotalOrder.Id, TradeNo = "BF-" + seed.TotalOrder.TotalNo, Amount = 2000, Status = PaymentStatus.Paid, PayTime = DateTime.Now });
+        using var _ = _fixture.SignIn(seed.UserId);
+
+        // The application asks for exactly what the shop quotes for one of the two units.
+        var quote = await _service.OrderGoodRefundMoneyAsync(new OrderGoodRefundMoneyRequestDto { OrderId = seed.Order.Id, OrderGoodsId = seed.Goods.Id, SkuId = seed.Goods.SKUId, SkuCount = 1 });
+        Assert.Equal(10M, quote.RefundMoney);
+        Assert.True(await ApplyAsync(seed, AfterSaleType.RefundOnly, 10M, 1));
+
+        // The case, the queued split refund and the goods shown all carry the part, not the line.
+        var afterSale = await CaseAsync(seed);
+        Assert.Equal((AfterSaleStatus.WaitAudited, 10M), (afterSale.AfterSaleStatus, afterSale.RefundMoney));
+        var apply = Assert.Single(await _fixture.ListAsync<OrderPaySplitRefundApply>(x => x.AfterSaleOrderId == afterSale.Id));
+        Assert.Equal((OrderPaySplitRefundApplyStatus.Pending, 10M), (apply.Status, apply.RefundAmount));
+        Assert.Equal(1, (await _service.GetAfterSalesOrdersAsync(afterSale.Id)).AfterSalesOrderGood.Count);
+    }
+
+    [Fact]
     public async Task My_ongoing_case_is_listed_and_shown_with_its_goods_and_steps()
     {
         var (seed, afterSale) = await OpenAsync(OrderStatus.PendingDelivery, AfterSaleType.RefundOnly);
